Code that handles the stored legacy user name and password can't learn what happened. Loading returns nothing whether no values exist, only half a sign-in is stored, or the registry could not be read, and a refused read can even escape as an exception. Clearing stays silent on failure, and trouble with the user name leaves the password untouched. We want loading to be able to say which case applies, a refused read to count as unreadable instead of throwing, and clearing to try both values and tell whether both are gone. Existing calls must keep working.

I start with what loading tells its caller today. LoadCredentials opens the key, reads the user name as a string, reads the password only if the user name is there, and returns the pair when both have a length above zero. Every other path falls through to the single return null at the end. The one null therefore stands for several different situations, and a caller that wants to say something helpful has nothing to base it on.

Three of those situations matter. Nothing may be stored, which is the ordinary case for someone who never had the legacy values. Something may be stored that does not add up to a usable pair, such as a user name without a password. Or the registry may have refused, in which case nothing is known about the values at all. Treating the last one like the first is the most misleading, because the values may well be there.

There is also a mismatch between the two handlers. The one around clearing accepts UnauthorizedAccessException, SecurityException and IOException, while the one around loading accepts only the last two. RegistryKey.GetValue is documented to throw UnauthorizedAccessException when rights are missing, so a refused read can leave LoadCredentials as an exception, although the comment at the top says access errors are swallowed throughout. If I introduce an unreadable outcome, it has to cover that exception too, otherwise the new answer is missing in the very case it is meant for.

Clearing has its own gap. ClearCredentials returns void and its catch block is empty, so success, a missing key and a refusal look the same from outside. The two DeleteValue calls also sit one after the other in the same try block. If the first throws, control jumps to the handler and the password is never attempted.

For loading I add an overload with an out parameter that carries a small enum: None, Incomplete, Complete and Unreadable. The parameterless method stays and simply forwards, discarding the state. I prefer this to changing the return type, because the registration form loads the pair into a nullable tuple of two strings in two places and calls ClearCredentials as a plain statement. Those lines keep compiling, and they get the same pair or null as before.

Throwing from the load method would be the other way to tell a failure from an absence. I decide against it because the code around here consistently turns registry trouble into plain results, and a caller that only wants the pair should not suddenly need a handler. An enum also expresses the incomplete case, which is not an error and would make an odd exception.

The decision itself goes into DescribeCredentials, a method that takes the two raw values as objects and touches no registry. I keep the raw objects instead of casting early, since a value of another kind, say a number, would turn into null under an as string cast and look as if nothing were stored. With the raw object it counts as something present that is not usable, which is Incomplete. Making the method public lets a test exercise it with ordinary values.

A concrete case: the user name is "demo" and the password is an empty string. Under the present lines the user name is not null, the password is read as "", its length is not greater than zero, and the result is null, exactly as if the key did not exist. Under the new lines DescribeCredentials sees two objects, finds the password too short and answers Incomplete. The returned pair is still null, but the caller now knows that remnants are lying there.

One small difference in the reading order follows. The password is now looked up even when the user name is absent, because a password on its own must also be reported as Incomplete rather than None. For the pair this changes nothing: without a string user name no pair comes back, before or after. When both values are non-empty strings, the state is Complete and the casts to string are safe, since that state is only given after both type checks have passed.

For clearing I change the return type from void to bool. That is compatible with a call used as a statement, which is how the registration form uses it. True means that neither value is left, and that includes a missing key or values that were never there, because the caller's interest is the end state and not whether any work was done. False means that at least one value may remain, or that the key could not be opened for writing.

Each deletion gets its own attempt in TryDeleteValue. After DeleteValue the helper reads the value again and answers true only if it is gone. I do this rather than take the absence of an exception as proof, since I am not certain that every failed deletion surfaces as an exception on every runtime. The key is opened with write access, which for OpenSubKey includes reading, so the second look needs no further handle.

The second example is a refusal on the first deletion. Suppose both values are stored and deleting the user name throws UnauthorizedAccessException. Today the handler swallows it, the password stays, and the method returns as though all were well. With the new lines the helper turns that exception into false for the user name, the password is still attempted and normally disappears, and the combined answer is false. I store both results in locals before combining them, because writing the two calls directly around a && would skip the second one again.

Besides the methods, the comments need care. The summary above LoadCredentials names SecurityException and IOException only, which would no longer be the full set, so it speaks of registry access errors in general. The top comment promises null or empty results and has to include false and the two new answers. The remark about passing false to DeleteValue moves along with the call into the helper, and the missing key now has an explicit branch with its own remark.

Tests should pin DescribeCredentials first: two nulls give None, "demo" with null gives Incomplete, null with a password gives Incomplete, an empty string on either side gives Incomplete, a number in place of a string gives Incomplete, and two non-empty strings give Complete. On a scratch user profile it is worth checking that clearing returns true both with stored values and a second time right after, and that loading then reports None. The refusal paths need a key with restricted rights, so those are probably best checked by hand.

@@ -3,7 +3,8 @@
  * plus legacy user name and password values. GetOrCreateMachineId reuses a stored fingerprint of
  * the right length, or computes one from the machine's product id and three environment variables
  * and then tries to store it. Registry access errors are swallowed throughout and come back as
- * null or empty results.
+ * null, empty or false results. LoadCredentials can also report why it has no pair to return, and
+ * ClearCredentials reports whether the legacy values are gone.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,24 @@
 {
     public static class SessionRegistry
     {
+        /// <summary>
+        /// What LoadCredentials found for the legacy user name and password values.
+        /// </summary>
+        public enum StoredCredentialState
+        {
+            /// <summary>The key is missing, or it holds neither value.</summary>
+            None,
+
+            /// <summary>At least one value is stored, but not two non-empty strings.</summary>
+            Incomplete,
+
+            /// <summary>Both values are non-empty strings.</summary>
+            Complete,
+
+            /// <summary>The registry could not be read, so nothing is known about the values.</summary>
+            Unreadable
+        }
+
         public static string GetOrCreateMachineId()
         {
             string stored = ReadMachineId();
@@ -59,47 +78,100 @@
 
         /// <summary>
         /// Returns a pair only when the key exists and both values are non-empty strings. Otherwise
-        /// it returns null, including after a SecurityException or IOException.
+        /// it returns null, including after a registry access error.
         /// </summary>
         public static (string Key, string Value)? LoadCredentials()
         {
+            return LoadCredentials(out _);
+        }
+
+        /// <summary>
+        /// Returns the same pair or null as the overload without a parameter, and reports in
+        /// state which case applies. A pair is returned only for Complete.
+        /// </summary>
+        public static (string Key, string Value)? LoadCredentials(out StoredCredentialState state)
+        {
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StringTable.CachedString137()))
                 {
-                    string userName = key?.GetValue(StringTable.CachedString139()) as string;
-                    if (userName != null)
+                    // The raw values are kept, so that one of another type still counts as stored.
+                    object userName = key?.GetValue(StringTable.CachedString139());
+                    object password = key?.GetValue(StringTable.CachedString140());
+                    state = DescribeCredentials(userName, password);
+                    if (state == StoredCredentialState.Complete)
                     {
-                        string password = key.GetValue(StringTable.CachedString140()) as string;
-                        if (password != null && userName.Length > 0 && password.Length > 0)
-                        {
-                            return (userName, password);
-                        }
+                        return ((string)userName, (string)password);
                     }
                 }
             }
-            catch (Exception e) when (e is System.Security.SecurityException || e is System.IO.IOException)
-            {
+            catch (Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException ||
+                                      e is System.IO.IOException)
+            {
+                state = StoredCredentialState.Unreadable;
             }
 
             return null;
         }
 
-        public static void ClearCredentials()
+        /// <summary>
+        /// Classifies two raw registry values, where null stands for a missing value. It never
+        /// returns Unreadable.
+        /// </summary>
+        public static StoredCredentialState DescribeCredentials(object userName, object password)
+        {
+            if (userName == null && password == null)
+            {
+                return StoredCredentialState.None;
+            }
+
+            bool complete = userName is string name && name.Length > 0 &&
+                            password is string secret && secret.Length > 0;
+            return complete ? StoredCredentialState.Complete : StoredCredentialState.Incomplete;
+        }
+
+        /// <summary>
+        /// Deletes the legacy user name and password values. Returns true when neither is left,
+        /// also when there was nothing to delete, and false after a registry access error.
+        /// </summary>
+        public static bool ClearCredentials()
         {
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StringTable.CachedString137(), true))
                 {
-                    // Passing false means a missing value is not an error; a missing key is
-                    // skipped through the null check.
-                    key?.DeleteValue(StringTable.CachedString139(), false);
-                    key?.DeleteValue(StringTable.CachedString140(), false);
-                }
-            }
-            catch (Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException ||
-                                      e is System.IO.IOException)
-            {
+                    // A missing key holds no values, so nothing is left to delete.
+                    if (key == null)
+                    {
+                        return true;
+                    }
+
+                    // Both deletions are attempted, even when the first one fails.
+                    bool userNameGone = TryDeleteValue(key, StringTable.CachedString139());
+                    bool passwordGone = TryDeleteValue(key, StringTable.CachedString140());
+                    return userNameGone && passwordGone;
+                }
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException ||
+                                      e is System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryDeleteValue(RegistryKey key, string name)
+        {
+            try
+            {
+                // Passing false means a missing value is not an error. The value is looked up
+                // again, so that true always means it is gone.
+                key.DeleteValue(name, false);
+                return key.GetValue(name) == null;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException ||
+                                      e is System.IO.IOException)
+            {
+                return false;
             }
         }
 
